The number a UIRule exposes and the text it prints are chosen by two separate sets of stat type and unit checks, made in different orders. For a cooldown stat with a percent unit, the number follows the unit while the text follows the stat type, and nothing says this is deliberate. Anyone introducing a stat with special display rules has to find both places and work out their precedence. Have a rule's conversion and its text formatting decided together, in one place, with the exceptions readable there. Every displayed number and text must stay exactly as it is today.

A UIRule answers two questions about the same stat: which number the UI should show, and how that number is written as text. Today each answer has its own decision list. GetDisplayValue walks a chain of conditions over m_statUnit and m_statType, and ToString walks two switches, first over the stat type and then over the unit. The cases overlap almost completely, but nothing ties one list to the other.

What bothers me most is the order. GetDisplayValue asks about Factor, Chance and FactorBonus before it asks about Rule_SkillCooldownDuration, so there the unit wins. ToString asks about the stat type first, so there the type wins. For most stats this makes no difference. For a cooldown expressed as a percentage it does, and the only way to find out is to read both methods side by side and simulate them.

Take Rule_SkillCooldownDuration with unit FactorBonus, value 1.25 and no delta flag. GetDisplayValue reaches the FactorBonus branch, takes one off and returns 25. ToString never looks at the unit, because the cooldown case in the first switch catches it, so 25 goes to GetDecimal rather than GetInteger. Whether GetDecimal(25) looks any different from GetInteger(25) probably depends on the localization settings, so I can't treat the two as interchangeable.

There are more exceptions of this sort. Rule_StealthModifierBonus skips the percent step in Factor and Chance, yet ToString has no case for it, so its raw value still goes through an integer cast. Rule_NotorietyIncreaseDelay prints Value instead of DisplayValue: with unit Turns and a value of 30, DisplayValue is 3 while the text is the integer 30. The hiding-spot stats become a bit count only when a collection is present, but they are printed as integers either way.

So the need is one place where a rule's type and unit are turned into a decision, with both methods merely carrying it out. The decision has two parts, a conversion and a text style. I first consider a single combined kind per rule, but the cooldown example rules that out: a percent conversion paired with decimal text is a real combination, and so is an unconverted value printed as an integer. A single kind would need a name for every odd pairing, or it would quietly change one of them.

Two small private enums express this directly. EConversion names what happens to the number, and ETextStyle names which localization call writes it. ResolveDisplay fills both at once. It starts with the unit, which gives the ordinary answer, and then lets the stat type override it. Read that way, each special stat is a short case that states exactly how it departs from its unit, instead of a condition whose meaning depends on which conditions came before it.

The overrides must reproduce the present precedence exactly. Cooldown keeps Percent or BonusPercent if the unit chose one and otherwise becomes CooldownTurns, which includes the Turns unit, because the present chain tests the cooldown type before Turns. Its style is always Decimal. Hiding spots become a count only if the unit left the conversion at None and there is a collection, since Turns is tested ahead of them today. Their style is always Integer. The stealth bonus drops back to None only from Percent, so under FactorBonus it is still treated as a bonus, as it is now.

With the new code, the cooldown at 1.25 in FactorBonus resolves to BonusPercent and Decimal, so DisplayValue is 25 and the text is again GetDecimal(25). A plain cooldown of 50 in Turns, with a collection whose Rule_SkillDuration is 20, resolves to CooldownTurns and Decimal. The remaining 30 is scaled to 3, the same as before. The delay of 30 in Turns resolves to a Turns conversion with the StoredInteger style, so DisplayValue stays 3 and the text stays the integer 30.

I settle the decision in the protected constructor. It depends only on the type, the unit and whether a collection was given, and all three are fixed there. The constructor that reads a scaled value assigns m_value after chaining, but the decision never looks at the value, so that order does no harm. Once it is settled, m_statUnit has no readers left, and I drop the field instead of keeping a second source of truth. m_statType has to stay, because the bleed condition and the hiding-spot lookup still need it.

I leave the arithmetic in GetDisplayValue where it is and change only the conditions that guard it. Moving each calculation into a helper would be tidy, but it would put rounding, integer casts and sign handling at risk for no gain in clarity about the decision. The bleed adjustment also stays as a step ahead of the conversions. It isn't an alternative to a percentage: a bleed amount in Factor is first turned into a total and then into a percent, and that sequence has to survive.

The hiding-spot branch loses its own null test on m_stats. That is safe because ResolveDisplay only picks HidingSpotCount when the same constructor argument was not null, and the field is readonly. The cooldown branch keeps its null test, because a cooldown without a collection is a perfectly valid rule there and simply has no skill duration to subtract.

Some of these results look questionable. A stealth bonus of 0.5 in Factor prints as the integer 0 even though DisplayValue is 0.5. I can't tell from this code whether such a value ever occurs; stored bonuses may well be whole numbers. Correcting it here would mix a visible text change into a restructuring, so I keep it and state it in a comment next to the override, where someone can make that call on purpose.

Keeping the text stable matters to callers. The skill tree list compares two rules with DisplaysEqual and picks a colour from the result, and that comparison works on the printed text. The inventory screen builds rules from raw values without any collection, so the cases without a collection are ordinary use. No constructor or public member changes its signature, and the format argument still matters only in the default branch of ToString.

A test should pin the pairings more than the plain cases: cooldown in FactorBonus, Factor and Turns; stealth bonus in Factor and in FactorBonus; the notoriety delay in Turns, checking both DisplayValue and the text; and hiding spots with and without a collection, including one with unit Turns. For every pairing the number and the chosen localization call should match what the present branches give. A Chance of 0.256, which should show as 26, is enough to cover the ordinary percent path.

@@ -3,8 +3,9 @@
  * raw float with type and unit, or from a stat value plus its collection, in which case a numeric
  * stat is read scaled by hireling level. GetDisplayValue converts the stored value by type and
  * unit: bleed amounts become totals over the bleed duration, factors and chances become whole
- * percents, turn values are scaled by 0.1, and hiding-spot stats count set bits. ToString branches
- * on the same type and unit cases to choose integer or decimal formatting.
+ * percents, turn values are scaled by 0.1, and hiding-spot stats count set bits. ResolveDisplay
+ * settles that conversion and the matching integer or decimal formatting together, once, when the
+ * rule is built; GetDisplayValue and ToString only carry the decision out.
  */
 using Assets.Scripts.Mission.Logic.RuleSystem;
 using Assets.Scripts.Mission.Logic.Stats;
@@ -20,9 +21,30 @@
 {
 	public class UIRule : IFormattable
 	{
+		private enum EConversion
+		{
+			None,
+			Percent,
+			BonusPercent,
+			CooldownTurns,
+			Turns,
+			HidingSpotCount
+		}
+
+		private enum ETextStyle
+		{
+			// Prints Value; every other style prints DisplayValue.
+			StoredInteger,
+			Integer,
+			Decimal,
+			// The only style that passes on the caller's format.
+			FormattedDecimal
+		}
+
 		private readonly float m_value;
 		private readonly EStatType m_statType;
-		private readonly EStatUnit m_statUnit;
+		private readonly EConversion m_conversion;
+		private readonly ETextStyle m_textStyle;
 		private readonly IReadonlyStatValueCollection m_stats;
 		private readonly int m_hirelingLevel;
 		private readonly bool m_isStatDelta;
@@ -48,7 +70,7 @@
 			m_stats = _stats;
 			m_value = _value;
 			m_statType = _statType;
-			m_statUnit = _statUnit;
+			ResolveDisplay(_statType, _statUnit, _stats != null, out m_conversion, out m_textStyle);
 			m_hirelingLevel = _hirelingLevel;
 			m_isStatDelta = _isStatDelta;
 		}
@@ -81,6 +103,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles how a rule is converted and how it is printed. The unit gives the usual answer,
+		/// then the stat type overrides it where a stat departs from its unit.
+		/// </summary>
+		private static void ResolveDisplay(EStatType _statType, EStatUnit _statUnit, bool _hasStats, out EConversion _conversion, out ETextStyle _textStyle)
+		{
+			switch (_statUnit)
+			{
+			case EStatUnit.Chance:
+			case EStatUnit.Factor:
+				_conversion = EConversion.Percent;
+				_textStyle = ETextStyle.Integer;
+				break;
+			case EStatUnit.FactorBonus:
+				_conversion = EConversion.BonusPercent;
+				_textStyle = ETextStyle.Integer;
+				break;
+			case EStatUnit.Turns:
+				_conversion = EConversion.Turns;
+				_textStyle = ETextStyle.Decimal;
+				break;
+			default:
+				_conversion = EConversion.None;
+				_textStyle = ETextStyle.FormattedDecimal;
+				break;
+			}
+			switch (_statType)
+			{
+			case EStatType.Rule_StealthModifierBonus:
+				// Not a percentage in Factor or Chance, but still printed as an integer, so 0.5
+				// prints as 0.
+				if (_conversion == EConversion.Percent)
+				{
+					_conversion = EConversion.None;
+				}
+				break;
+			case EStatType.Rule_NotorietyIncreaseDelay:
+				_textStyle = ETextStyle.StoredInteger;
+				break;
+			case EStatType.Rule_SkillCooldownDuration:
+				// A cooldown given as a percentage keeps its percent conversion.
+				if (_conversion != EConversion.Percent && _conversion != EConversion.BonusPercent)
+				{
+					_conversion = EConversion.CooldownTurns;
+				}
+				_textStyle = ETextStyle.Decimal;
+				break;
+			case EStatType.Rule_SweetMusicHidingSpots:
+			case EStatType.Rule_GlitchHidingSpots:
+				// The spots can only be counted from a collection.
+				if (_conversion == EConversion.None && _hasStats)
+				{
+					_conversion = EConversion.HidingSpotCount;
+				}
+				_textStyle = ETextStyle.Integer;
+				break;
+			}
+		}
+
 		private float GetDisplayValue()
 		{
 			float value = m_value;
@@ -92,18 +173,13 @@
 				// duration 30 and interval 10 gives 5 * 3 = 15.
 				value *= bleedDuration / bleedInterval;
 			}
-			if (m_statUnit == EStatUnit.Factor || m_statUnit == EStatUnit.Chance)
-			{
-				// Rule_StealthModifierBonus skips the percent step and, matching none of the later
-				// cases, returns the raw value.
-				if (m_statType != EStatType.Rule_StealthModifierBonus)
-				{
-					// For example, 0.256 rounds to 26.
-					int percent = (int)Mathf.Round(value * 100f);
-					return percent;
-				}
-			}
-			if (m_statUnit == EStatUnit.FactorBonus)
+			if (m_conversion == EConversion.Percent)
+			{
+				// For example, 0.256 rounds to 26.
+				int percent = (int)Mathf.Round(value * 100f);
+				return percent;
+			}
+			if (m_conversion == EConversion.BonusPercent)
 			{
 				int bonusPercent = 0;
 				// A delta is shown as is, 0.25 giving 25; otherwise the value is a multiplier and
@@ -111,7 +187,7 @@
 				bonusPercent = ((!m_isStatDelta) ? ((!(Mathf.Abs(value) > 0f)) ? 0 : ((int)Mathf.Round((value - ((!(value > 0f)) ? (-1) : 1)) * 100f))) : ((int)Mathf.Round(value * 100f)));
 				return bonusPercent;
 			}
-			if (m_statType == EStatType.Rule_SkillCooldownDuration)
+			if (m_conversion == EConversion.CooldownTurns)
 			{
 				int cooldown = (int)value;
 				// Skill duration is taken off only for a non-delta rule with a collection, e.g.
@@ -122,14 +198,14 @@
 				float cooldownTurns = (float)remaining * 0.1f;
 				return cooldownTurns;
 			}
-			if (m_statUnit == EStatUnit.Turns)
+			if (m_conversion == EConversion.Turns)
 			{
 				// The value is cut to an int before scaling, so 25.7 becomes 25 and is shown as
 				// 2.5.
 				float turns = (int)value * 0.1f;
 				return turns;
 			}
-			if (m_stats != null && (m_statType == EStatType.Rule_SweetMusicHidingSpots || m_statType == EStatType.Rule_GlitchHidingSpots))
+			if (m_conversion == EConversion.HidingSpotCount)
 			{
 				// The count comes from the collection's stat, not from m_value; a mask 0b1011
 				// gives 3.
@@ -162,23 +238,13 @@
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
-			switch (m_statType)
-			{
-			case EStatType.Rule_NotorietyIncreaseDelay:
+			switch (m_textStyle)
+			{
+			case ETextStyle.StoredInteger:
 				return LocalizationManager.Instance.GetInteger((int)Value);
-			case EStatType.Rule_SweetMusicHidingSpots:
-			case EStatType.Rule_GlitchHidingSpots:
+			case ETextStyle.Integer:
 				return LocalizationManager.Instance.GetInteger((int)DisplayValue);
-			case EStatType.Rule_SkillCooldownDuration:
-				return LocalizationManager.Instance.GetDecimal(DisplayValue);
-			}
-			switch (m_statUnit)
-			{
-			case EStatUnit.Chance:
-			case EStatUnit.Factor:
-			case EStatUnit.FactorBonus:
-				return LocalizationManager.Instance.GetInteger((int)DisplayValue);
-			case EStatUnit.Turns:
+			case ETextStyle.Decimal:
 				return LocalizationManager.Instance.GetDecimal(DisplayValue);
 			default:
 				return LocalizationManager.Instance.GetDecimal(DisplayValue, format);
